The two colour values that stand for a raised or cleared damage flag are typed out again in every flag setter and every colour field's starting value. Nothing keeps those copies in step, even though each colour's starting value is meant to match a cleared flag. Keep them defined once, with colours and behaviour unchanged.

Each of the four flags (Cassure, Deformation, Rayure, Jante) picks its colour with the same inline ternary, `value ? "#ff6600" : "#b3b3b3"`. Each backing colour field also starts at its own literal `"#b3b3b3"`. That makes twelve literals. The class promises that a fresh object's colour equals what the setter would pick for false, and that setting a flag to true and then false brings back the starting colour. Both promises hold today only because the eight copies happen to be identical. If someone retunes one shade in one place, one flag's colour drifts from its starting value, or from the other three, and nothing would flag it.

I want one place that names the two shades and one small mapping from flag to colour. The setters call that mapping with `value`. The starting values call it with `false`, so the "starts at the value the setter picks for false" rule becomes true by construction instead of by copy. A static expression-bodied helper is enough, and C# allows a static call in an instance field initializer. I considered folding the notification, colour and Zone marking into one shared routine. That would tie the colour to the Zone marking and risks changing the order listeners see: today the flag notification comes first, then the colour, then Zone.Modified. So I touch only the colour choice and leave that order as it is.

Nothing observable changes. Cassure = true still sets CassureColor to "#ff6600", and Cassure = false afterwards still sets it to "#b3b3b3". A new Carrosserie still reports "#b3b3b3" for all four colours. Assigning a colour property directly still changes only the colour. The new members are private constants and a private static method, not properties, so sqlite-net should not map them to columns. The table layout the persistence tests rely on should therefore stay the same. The comments about starting colours remain accurate.

A test worth having would check that every colour on a new instance equals the colour a flag shows after being set true and then false.

@@ -20,6 +20,15 @@
         [ForeignKey(typeof(Zone))]
         public int ZoneId { get; set; }
 
+        private const string FlagSetColor = "#ff6600";
+        private const string FlagClearColor = "#b3b3b3";
+
+        /// <summary>
+        /// Single mapping from a flag's value to its display color, shared by every setter and
+        /// every initial color so they cannot drift apart.
+        /// </summary>
+        private static string ColorFor(bool flag) => flag ? FlagSetColor : FlagClearColor;
+
         /// <summary>
         /// All four flags start false, and their colors start at the value the setter picks for
         /// false, so the two agree before any assignment.
@@ -37,7 +46,7 @@
                     // The flag's notification goes out before the color changes, so a listener on
                     // Cassure reads the old CassureColor; setting Cassure to true then false
                     // restores the starting color.
-                    CassureColor = value ? "#ff6600" : "#b3b3b3";
+                    CassureColor = ColorFor(value);
 
                     // Zone is [Ignore] and starts null, so edits made before a Zone is attached
                     // are not reported to any parent.
@@ -50,7 +59,7 @@
         /// UI-only state recomputed by the Cassure setter; it is never read back from the database,
         /// so a loaded row keeps this initial value unless the flag's setter changes it.
         /// </summary>
-        private string _cassureColor = "#b3b3b3";
+        private string _cassureColor = ColorFor(false);
 
         [Ignore]
         public string CassureColor
@@ -76,7 +85,7 @@
                 {
                     _deformation = value;
                     NotifyPropertyChanged(nameof(Deformation));
-                    DeformationColor = value ? "#ff6600" : "#b3b3b3";
+                    DeformationColor = ColorFor(value);
 
                     // Same rule as Cassure: only a real change marks the Zone, so assigning the
                     // current value again leaves Modified untouched.
@@ -85,7 +94,7 @@
                 }
             }
         }
-        private string _deformationColor = "#b3b3b3";
+        private string _deformationColor = ColorFor(false);
 
         [Ignore]
         public string DeformationColor
@@ -111,14 +120,14 @@
                 {
                     _rayure = value;
                     NotifyPropertyChanged(nameof(Rayure));
-                    RayureColor = value ? "#ff6600" : "#b3b3b3";
+                    RayureColor = ColorFor(value);
 
                     if (Zone != null)
                         Zone.Modified = true;
                 }
             }
         }
-        private string _rayureColor = "#b3b3b3";
+        private string _rayureColor = ColorFor(false);
 
         [Ignore]
         public string RayureColor
@@ -144,14 +153,14 @@
                 {
                     _jante = value;
                     NotifyPropertyChanged(nameof(Jante));
-                    JanteColor = value ? "#ff6600" : "#b3b3b3";
+                    JanteColor = ColorFor(value);
 
                     if (Zone != null)
                         Zone.Modified = true;
                 }
             }
         }
-        private string _janteColor = "#b3b3b3";
+        private string _janteColor = ColorFor(false);
 
         [Ignore]
         public string JanteColor
